The converter only works with `qt_input.txt` and `qt_output.json` in the working directory. Both names are fixed in the code, and the program ignores its command-line arguments. To convert a second set of shapes, or to write the result somewhere else, you have to copy files around or change the source.

Please let the input list and the output file be given on the command line. Without arguments, the program should use the current defaults.

JSON paths listed in a list stored elsewhere should resolve against that list's folder. Too many arguments should print a short usage line.

Today `Main` takes `args` but never reads them. It reads the list from a local `inputLocation` that is always `"qt_input.txt"`, and the comment next to it suggests swapping in an absolute path by hand. The error message hardcodes the same name. At the end it opens `new StreamWriter("qt_output.json")`, and the write-failure message repeats that name. So the only way to point the tool at another list is to rebuild it or move files into the working directory.

The smallest fix is to take two optional positional arguments: first the input list, then the output file. When either is missing, use the current name. I prefer positional arguments to named switches. There are only two values, the program has no option parser, and a switch syntax would be more than the tool needs.

More than two arguments is most likely a mistake, such as an unquoted path with a space. In that case the program prints one usage line and returns before touching any file.

The program entry point is invoked reflectively with an empty string array. That run must behave exactly as it does now, and with both defaults in place it does.

Once the list can live in another folder, a second problem appears. The JSON paths inside it are opened with `new StreamReader(inputLine[0])`, which resolves them against the working directory, not against the list. A list in `data/` that names `shapes/box.json` would then fail unless the tool runs from inside `data/`. So I take `Path.GetDirectoryName(inputLocation)` after reading the list and open each JSON file through `Path.Combine(inputDirectory, inputLine[0])`.

Two properties of `Path.Combine` keep this safe:
- For the default bare name `qt_input.txt`, the directory is an empty string. `Path.Combine("", "a.json")` is just `a.json`, so the old behaviour holds exactly.
- An absolute path in the list is returned unchanged, because `Path.Combine` ignores the base when the second part is rooted. The existing comment that absolute paths are fine stays true.

`GetDirectoryName` can return null for a root path, so I coalesce to `""`.

I compute the directory inside the existing read `try`, after reading the list. `inputDirectory` is declared before the `try` and assigned inside it. The catch returns, so the compiler sees it definitely assigned afterwards.

I do not resolve the path that gets written into the StringBuilder. `sb.Append(inputLine[0] + "\n\n")` keeps writing the name exactly as the list gives it, so the output text stays the same. The per-line error message likewise still names `filename`, the raw first field.

The two error messages now use the actual paths: "Error while reading " plus `inputLocation`, and "Error while writing result into " plus `outputLocation`. With the defaults, both texts are character for character what they are today. The success message "Done! (parsed N files)" does not mention a path, so it stays as it is. The header comment describes the run in terms of the two fixed names, so I rewrite it to mention:
- the input list and output file,
- the usage line and the defaults,
- that relative JSON paths follow the list's folder.

Worked example with no arguments: the program reads `qt_input.txt`. A line `box.json 100 60 s` opens `box.json` in the working directory. A fixture point pair 50, 30 becomes `Qt.point(0.5*width, 0.5*height)`, and everything goes to `qt_output.json`. This is identical to the current run.

Worked example with arguments `data/list.txt out/colliders.json` and the same line plus a line `shapes/wall.json 200 100`:
- Today both arguments are ignored, so the program still reads `qt_input.txt`.
- Under the new code it reads `data/list.txt`.
- It opens `data/box.json` and `data/shapes/wall.json`.
- It writes the blocks headed `box.json` and `shapes/wall.json` to `out/colliders.json`.

With three arguments, it prints the usage line, reads nothing and writes nothing.

Some edge cases and non-goals:
- If the output folder does not exist, `StreamWriter` throws. That lands in the existing write catch and is reported with the real path, which seems right.
- I do not create directories.
- I do not send the output next to the input by default, because that would change where a default run writes.
- The all-or-nothing rule is untouched. A failing line still returns before the output is opened.

A test should pin down the following:
- With an empty argument array, `qt_output.json` in the working directory gets the same content as before.
- With two arguments pointing into a temporary folder, the list's relative JSON path is found there and the output lands at the second path.
- The stored file name in the output is the unresolved one.
- Three arguments produce no output file.

@@ -1,9 +1,14 @@
 /*
- * Converts polygon shapes from JSON files into Qt PolygonCollider text blocks. Each line of
- * qt_input.txt gives a JSON file path, an image width and height, and an optional "s" flag marking
- * the body static. For each listed file, the fixtures of the first body are read and their points
- * are divided by width and height. The resulting blocks collect in one StringBuilder, which is
- * written to qt_output.json only after every line has converted without error.
+ * Converts polygon shapes from JSON files into Qt PolygonCollider text blocks. Each line of the
+ * input list gives a JSON file path, an image width and height, and an optional "s" flag marking
+ * the body static. Relative JSON paths are resolved against the folder of the input list. For each
+ * listed file, the fixtures of the first body are read and their points are divided by width and
+ * height. The resulting blocks collect in one StringBuilder, which is written to the output file
+ * only after every line has converted without error.
+ *
+ * Usage: ConsoleApplication2 [input list] [output file]
+ * The input list defaults to qt_input.txt and the output file to qt_output.json, both in the
+ * working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +49,29 @@
     {
         static void Main(string[] args)
         {
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Usage: ConsoleApplication2 [input list] [output file]");
+                return;
+            }
+
+            // Both paths may be relative to the working directory or absolute.
+            string inputLocation = args.Length > 0 ? args[0] : "qt_input.txt";
+            string outputLocation = args.Length > 1 ? args[1] : "qt_output.json";
+
             string input;
+            string inputDirectory;
             try
             {
-                string inputLocation = "qt_input.txt"; //Also fine to use absolute path
                 using (StreamReader reader = new StreamReader(inputLocation))
                     input = reader.ReadToEnd();
+                // Empty for a bare file name, so listed paths then stay relative to the
+                // working directory exactly as before.
+                inputDirectory = Path.GetDirectoryName(inputLocation) ?? "";
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error while reading qt_input.txt: " + e.Message);
+                Console.WriteLine("Error while reading " + inputLocation + ": " + e.Message);
                 return;
             }
 
@@ -78,7 +96,9 @@
                     // splitting CRLF text on '\n' is what lets "s" compare equal.
                     bool isStatic = inputLine.Length > 3 ? (inputLine[3].Replace("\r", "").ToLower() == "s") : false; //Флаг статики - если меняем
 
-                    using StreamReader f = new StreamReader(inputLine[0]);
+                    // Path.Combine keeps an absolute path as it is; the output still records
+                    // the name exactly as the list gives it.
+                    using StreamReader f = new StreamReader(Path.Combine(inputDirectory, inputLine[0]));
                     string json = f.ReadToEnd();
                     Dictionary<string, Tri[]> bodies = JsonConvert.DeserializeObject<Dictionary<string, Tri[]>>(json);
                     // Only the first body is converted; First throws if the dictionary is empty.
@@ -123,7 +143,7 @@
 
             try
             {
-                StreamWriter sw = new StreamWriter("qt_output.json");
+                StreamWriter sw = new StreamWriter(outputLocation);
                 sw.Write(sb.ToString());
                 sw.Close();
 
@@ -131,7 +151,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error while writing result into qt_output.json: " + e.Message);
+                Console.WriteLine("Error while writing result into " + outputLocation + ": " + e.Message);
                 return;
             }
         }
